The boot tests say that island.json holds the island the next start opens, but nothing ever makes that next start. They read the seed out of the file and stop there, so a game that writes the seed and then ignores it would still pass. I want the tests to start the game again on the same folder with no seed given and see the same island come up. That should be checked after a home screen boot and after a start with a chosen seed, with and without the home screen. Existing checks must stay.

The promise at stake has two halves: a start writes down the island it built, and the next start opens that one. The present tests cover only the first half. The home screen test ends by looking for the seed in island.json, under a comment saying that this is the island the next start opens. The seed test likewise ends on a search for "Seed":42 in the same file. Neither starts the game a second time, so the comment is a claim that nothing verifies.

A concrete case shows the gap. Suppose the game is started with -seed 42, writes "Seed":42, and on the following start ignores the file and builds some default island. The present seed test sees Island 42 ready in the output, finds 42 in the file and passes. With a second start that is given no seed and has to print Island 42 ready, the same fault is caught: that line never appears, the output is read to its end and the assertion fails.

Only a real second start can settle this. Checking more fields of island.json would pin down the stored format more tightly and still say nothing about whether anything reads it back. The seed test already has what is needed, because it launches the player as its own process with its own command line. Its comment gives the reason: the game takes these options from the process's command line. A fresh process also cannot carry the island over in memory, so whatever it reopens has to come from the folder.

That launching code sits inside one test with -seed 42 and -nohome fixed in its argument list and Island 42 ready fixed in its reading loop. Copying it for each further start would repeat the reading, waiting and killing several times. I move it into a private method, PlayUntil, that takes the line to wait for and the options that differ, and returns the output. The data path, the persistent folder and the 3600-frame limit stay in the method, since every start needs them. The seed test then makes the same three checks as before on the returned text and the file: the ready line, the absence of HOMETIME, and the stored seed.

The new case takes a seed and a home option. It starts once with that seed and -nohome, confirms that the island was built, then starts again with only the home option and expects the same ready line. I use 42 and 43 with -nohome, because one seed alone might happen to be the game's default and would then prove nothing. Two different seeds cannot both be the default, so a game that forgets must fail at least one of them. The third row repeats 42 with -home, since the island built behind the home screen should be the remembered one too.

For the -home row I assert only the ready line. Reading stops as soon as that line arrives, and whether the home screen's own messages come before it is an ordering I would have to check in the game. The claim being tested is which island is opened, so demanding a HOMETIME line there would add a dependency without strengthening the point. The -nohome check against HOMETIME stays in the seed test, where it already belongs.

The home screen test gets a second start as well. After the stored seed is checked, the player is started on the same folder with -nohome and must announce the island of GameRun.Seed. This turns the existing comment into something tested, and it covers a file written by a scripted run rather than by the player process. It relies on the player accepting the folder that such a run leaves behind, which is probably so, because both are handed m_Dir and the test data is the same kind of small game.

Waiting for the file matters more once another start depends on it. The present loop ends as soon as island.json exists, and the player is killed straight after. If the file has just been created and is still empty, with length 0, the present condition is already satisfied on the first pass, and the kill can leave an empty file behind. Under the new condition a length of 0 keeps the loop going, while a file of, say, 60 bytes ends it. The bound of 100 waits of 50 ms stays.

I look at the length rather than reading the contents in that loop. Opening the file repeatedly while the player may be writing it could get in the writer's way on some platforms, whereas asking for its size does not. This does not prove the write is complete, but for a small JSON file the content most likely lands in one go, and a truncated file would still fail the later assertions instead of passing quietly. On a second start the file is already there with content, so the wait ends at once, and none of the tests reads the file after that start is killed.

The cost is time: each row of the new case runs the player twice, and the home screen test gains one run. Each of those runs is stopped once its line has appeared, so none should reach the frame limit unless something is wrong. The opening comment also has to change, because it describes which tests read the file and which start the player, and it should now say that the remembered island is actually reopened.

@@ -1,10 +1,11 @@
 /*
  * Tests how the game starts: booting to the home screen and entering, a screenshot run that goes
  * on behind the home screen, and the seed and no-home start options. Most checks look for log
- * lines the game prints; the first and last tests also read island.json to confirm it records the
- * seed of the island that was built, the one the next start reopens. The first test uses a
- * scripted GameRun, the second GameRun.Play with flags, and the third starts the player process
- * itself, because those options come from its own command line.
+ * lines the game prints; the first and third tests also read island.json to confirm it records the
+ * seed of the island that was built, and the first and last start the game again on the same folder
+ * to confirm that this island is the one reopened. The first test uses a scripted GameRun, the
+ * second GameRun.Play with flags, and the others start the player process itself, as the first does
+ * for its second start, because those options come from its own command line.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,9 @@
             }
             // The island that built is the one the next start opens.
             Assert.Contains("\"Seed\":" + GameRun.Seed, File.ReadAllText(Path.Combine(m_Dir, "island.json")));
+            // So a second start on the same folder, given no seed, has to come up with it again.
+            string ready = "Island " + GameRun.Seed + " ready";
+            Assert.Contains(ready, PlayUntil(ready, "-nohome"));
         }
 
         [Fact]
@@ -64,31 +68,55 @@
         [Fact]
         public void TheStartCommandsSeedAndNoHomeOpenThatIslandStraightAwayAndRememberIt()
         {
-            // The game reads the process's own command line, so this one is a whole player run.
+            string log = PlayUntil("Island 42 ready", "-seed", "42", "-nohome");
+            Assert.Contains("Island 42 ready", log);
+            // With -nohome none of the home screen's timing lines are printed.
+            Assert.DoesNotContain("HOMETIME", log);
+            Assert.Contains("\"Seed\":42", File.ReadAllText(Path.Combine(m_Dir, "island.json")));
+        }
+
+        // Two seeds, so that a game which forgets and builds a fixed default island cannot pass both.
+        [Theory]
+        [InlineData("42", "-nohome")]
+        [InlineData("43", "-nohome")]
+        [InlineData("42", "-home")]
+        public void AStartWithoutASeedReopensTheIslandTheStartBeforeItRemembered(string seed, string home)
+        {
+            string ready = "Island " + seed + " ready";
+            Assert.Contains(ready, PlayUntil(ready, "-seed", seed, "-nohome"));
+            // Only the folder is shared with the first start; the seed is not given again.
+            Assert.Contains(ready, PlayUntil(ready, home));
+        }
+
+        // Starts the player on this test's folder with the given options, stops it once it has
+        // printed the ready line and island.json is there, and returns what it printed.
+        string PlayUntil(string ready, params string[] options)
+        {
+            // The game reads the process's own command line, so each call is a whole player run.
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
             foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "CitySimPlayer.dll"), "-datapath", GameRun.SmallGame,
-                "-persistentdatapath", m_Dir, "-seed", "42", "-nohome", "-frames", "3600" })
+                "-persistentdatapath", m_Dir, "-frames", "3600" })
                 start.ArgumentList.Add(a);
+            foreach (string option in options) start.ArgumentList.Add(option);
             using (Process player = Process.Start(start))
             {
                 // A paced run goes on until its frame limit; it is stopped once the island has been built and remembered.
                 var log = new System.Text.StringBuilder();
                 // Reads output until the ready line has been seen or the stream ends; a paced run
                 // would otherwise go on to its 3600-frame limit.
-                for (string line; !log.ToString().Contains("Island 42 ready") && (line = player.StandardOutput.ReadLine()) != null;) log.AppendLine(line);
+                for (string line; !log.ToString().Contains(ready) && (line = player.StandardOutput.ReadLine()) != null;) log.AppendLine(line);
                 string island = Path.Combine(m_Dir, "island.json");
-                // Then waits up to 100 times 50 ms, five seconds, for island.json to appear, since
-                // it may be written after the log line.
-                for (int i = 0; i < 100 && !player.HasExited && !File.Exists(island); i++) System.Threading.Thread.Sleep(50);
+                // Then waits up to 100 times 50 ms, five seconds, for island.json to appear with
+                // something in it, since it may be written after the log line and the next start
+                // needs its contents.
+                for (int i = 0; i < 100 && !player.HasExited && (!File.Exists(island) || new FileInfo(island).Length == 0); i++)
+                    System.Threading.Thread.Sleep(50);
                 // Kills the player only if it is still running, then waits for exit so the process
                 // is finished before the folder is read and deleted.
                 if (!player.HasExited) player.Kill();
                 player.WaitForExit();
-                Assert.Contains("Island 42 ready", log.ToString());
-                // With -nohome none of the home screen's timing lines are printed.
-                Assert.DoesNotContain("HOMETIME", log.ToString());
+                return log.ToString();
             }
-            Assert.Contains("\"Seed\":42", File.ReadAllText(Path.Combine(m_Dir, "island.json")));
         }
     }
 }
